The treasure part of the quest's move roll repeats the same award sequence for gold, silver and bronze, and it reports three separate outcomes that all lead to the same pop step. The seven-treasure limit is also written out again where the slot tables are allocated, so raising it in one place would break the other. Please restructure this so that storing a treasure is described once, a move has a single treasure outcome, and the limit has one source. Odds, the full-inventory behaviour, icon placement and everything the player sees must stay the same.

GetMoveResult does two jobs at once. It decides what a roll from 0 to 99 means, and it also carries out the award when the roll lands on a treasure. The second job appears three times, once each for gold, silver and bronze. Each copy tests m_TreasureCount against TREASURE_POSSESION_MAX, stores the type, creates the icon, increments the count and returns, with an else branch that returns TreasureFull.

The copies differ in only two places: the eTreasureType they store and the eMoveResult they return. The second difference carries no information. In MoveWait, TreasureGold, TreasureSilver and TreasureBronze each have their own case, and all three set m_Step to eStep.TreasurePopSetup. The pop step then reads the type from m_TreasureTypeTable at m_TreasureCount - 1, so nobody learns the type from the move result.

The repetition matters because the award sequence depends on order. The comment in the gold branch says CreateTreasureIcon reads m_TreasureCount for its offset, so it must run before the increment. The silver and bronze branches depend on the same rule but don't mention it. Someone who changes how a treasure is stored has to make the change three times and keep the order right in each.

The limit has a similar problem. TREASURE_POSSESION_MAX is 7, and Awake allocates both tables with a literal 7. The two agree today only because they were typed the same. If the constant became 8 and Awake were left alone, the eighth award would pass the check with m_TreasureCount at 7 and write index 7 of an array of length 7, which throws an IndexOutOfRangeException. Lowering the constant would be harmless, but raising it is the natural change to try.

I move the award into one private method, AddTreasure, which takes the type and returns the eMoveResult. If the count has reached the limit it returns TreasureFull straight away and touches nothing. Otherwise it stores the type, creates the icon, increments the count and returns Treasure. The ordering comment moves there too, where it now covers every type.

GetMoveResult keeps the roll and the cumulative thresholds exactly as they stand. Each treasure threshold becomes a single return that hands its type to AddTreasure. I considered a table of weights walked in a loop, but three explicit comparisons against named constants are easy to check by eye, and the weights aren't what is duplicated. A loop would also bring in a new data structure to solve a problem this code doesn't have.

I also considered having AddTreasure return a bool and letting GetMoveResult turn it into an outcome. That would put the same conditional after each of the three thresholds, or need an intermediate variable for the type that has no sensible value when the roll hits nothing. Returning the move outcome directly avoids both, and since the method is private to this screen, the coupling to eMoveResult costs nothing.

The three treasure members of eMoveResult collapse into one called Treasure, and the MoveWait switch gets one case for it. The enum is private, so nothing outside the class can rely on the old members. eTreasureType is a different matter: the treasure pop and the treasure icon both take it in RequestOpen and switch on Gold, Silver and Bronze. I leave that enum, its values and its order alone.

Take a roll of 30 with two treasures held. Under the present lines, 30 fails the enemy test at 10 and the gold test at 25, then passes silver at 40. Silver goes into slot 2, the icon is created while the count is still 2, the count becomes 3 and the result is TreasureSilver, which MoveWait turns into TreasurePopSetup. Under the new lines the same comparisons lead to AddTreasure with Silver. The slot, the count during icon creation and the final count are identical; the result is Treasure, and the next step is still TreasurePopSetup.

Now take the same roll of 30 with seven treasures held. Today the silver branch finds 7 < 7 false and returns TreasureFull without writing anything. In AddTreasure the test is inverted, so 7 >= 7 is true and it returns TreasureFull before any write. With six held, 6 >= 7 is false, the treasure goes into slot 6, and the count reaches 7. The inversion doesn't shift the boundary.

The outer bounds hold as well. A roll of 9 is still an enemy and 10 is still gold, because the first comparisons don't change. A roll of 54 is the last bronze value and 55 falls through to None, since the weights sum to 55. The random source is also called exactly once per GetMoveResult call, as before, so a seeded sequence gives the same run of outcomes.

In Awake, both allocations take their length from TREASURE_POSSESION_MAX. With the constant at 7 the arrays are the same size as now. Changing the limit then means changing one number, and the check in AddTreasure and the array lengths can't drift apart. Whether the icon row has room on screen for more than seven is a layout question that would still need checking if anyone raises it.

Several comments name GetMoveResult as the place where the bound check and the slot write happen. The comment on the limit and the one in TreasurePopSetup should point to AddTreasure instead, and the summaries of eMoveResult and GetMoveResult have to describe the single outcome. The remark in MoveWait that GetMoveResult has already stored the type and created the icon stays true, because AddTreasure runs inside that call.

A test would need to control the roll, which is drawn inside a private method, so seeding Unity's random generator before the call is probably the practical way in. It should pin the outcomes at 9, 10, 24, 25, 39, 40, 54 and 55, check that each treasure stores its own type with the count going up by one, and check that a treasure roll with seven held returns TreasureFull and leaves the tables and count untouched. It should also check that the icon's x offset comes from the count before the increment, since that is the ordering the shared method now guards.

@@ -39,8 +39,8 @@
     private const int TREASURE_SILVER_RATE = 15;
     private const int TREASURE_BRONZE_RATE = 15;
     /// <summary>
-    /// Upper bound on held treasures. The two slot tables allocated in Awake also have length 7, so
-    /// the bound check in GetMoveResult keeps every write in range.
+    /// Upper bound on held treasures. It is also the length of the two slot tables allocated in
+    /// Awake, so the bound check in AddTreasure keeps every write in range.
     /// </summary>
     private const int TREASURE_POSSESION_MAX = 7;
 
@@ -62,16 +62,14 @@
     };
 
     /// <summary>
-    /// Outcome of one move. The three treasure values all lead to the same pop step. TreasureFull
-    /// means a treasure was rolled while every slot was taken.
+    /// Outcome of one move. Treasure means a treasure of any type was stored; its type is read from
+    /// the last filled slot. TreasureFull means a treasure was rolled while every slot was taken.
     /// </summary>
     private enum eMoveResult
     {
         None,
         Enemy,
-        TreasureGold,
-        TreasureSilver,
-        TreasureBronze,
+        Treasure,
         TreasureFull
     };
 
@@ -184,8 +182,8 @@
         m_TapIconTouched = false;
         m_AchievementRate = 0.0f;
 
-        m_TreasureTypeTable = new eTreasureType[7];
-        m_TreasureIconTable = new GameObject[7];
+        m_TreasureTypeTable = new eTreasureType[TREASURE_POSSESION_MAX];
+        m_TreasureIconTable = new GameObject[TREASURE_POSSESION_MAX];
         m_TreasureCount = 0;
     }
 
@@ -276,13 +274,7 @@
                             case eMoveResult.Enemy:
                                 m_Step = eStep.EncountWindowSetup;
                                 break;
-                            case eMoveResult.TreasureGold:
-                                m_Step = eStep.TreasurePopSetup;
-                                break;
-                            case eMoveResult.TreasureSilver:
-                                m_Step = eStep.TreasurePopSetup;
-                                break;
-                            case eMoveResult.TreasureBronze:
+                            case eMoveResult.Treasure:
                                 m_Step = eStep.TreasurePopSetup;
                                 break;
                             case eMoveResult.TreasureFull:
@@ -328,7 +320,7 @@
                 break;
             case eStep.TreasurePopSetup:
                 m_Treasure.SetActive(true);
-                // m_TreasureCount - 1 is the slot GetMoveResult just filled. For example, with a
+                // m_TreasureCount - 1 is the slot AddTreasure just filled. For example, with a
                 // count of 3 this pops the type stored in slot 2.
                 m_GUIQuestTreasure.RequestOpen(m_TreasureTypeTable[m_TreasureCount - 1]);
 
@@ -401,9 +393,8 @@
     /// <summary>
     /// Rolls an integer from 0 to 99 (Range with int arguments excludes 100) and walks the
     /// cumulative thresholds. Example: 30 fails the enemy (&lt;10) and gold (&lt;25) tests and
-    /// passes silver (&lt;40). With fewer than seven treasures held, it records Silver in the next
-    /// slot, creates its icon and returns TreasureSilver. Otherwise it returns TreasureFull and
-    /// records nothing.
+    /// passes silver (&lt;40), so Silver is handed to AddTreasure, whose result becomes the outcome
+    /// of the move. A roll past the bronze threshold returns None.
     /// </summary>
     private eMoveResult GetMoveResult()
     {
@@ -413,54 +404,32 @@
             return eMoveResult.Enemy;
 
         if (chance < (ENEMY_RATE + TREASURE_GOLD_RATE))
-        {
-            if (m_TreasureCount < TREASURE_POSSESION_MAX)
-            {
-                m_TreasureTypeTable[m_TreasureCount] = GUIScreenQuest.eTreasureType.Gold;
-                // CreateTreasureIcon reads m_TreasureCount to compute its offset, so it must run
-                // before the increment.
-                m_TreasureIconTable[m_TreasureCount] = CreateTreasureIcon();
-                m_TreasureCount++;
-                return eMoveResult.TreasureGold;
-            }
-            else
-            {
-                return eMoveResult.TreasureFull;
-            }
-        }
+            return AddTreasure(eTreasureType.Gold);
 
         if (chance < (ENEMY_RATE + TREASURE_GOLD_RATE + TREASURE_SILVER_RATE))
-        {
-            if (m_TreasureCount < TREASURE_POSSESION_MAX)
-            {
-                m_TreasureTypeTable[m_TreasureCount] = GUIScreenQuest.eTreasureType.Silver;
-                m_TreasureIconTable[m_TreasureCount] = CreateTreasureIcon();
-                m_TreasureCount++;
-                return eMoveResult.TreasureSilver;
-            }
-            else
-            {
-                return eMoveResult.TreasureFull;
-            }
-        }
+            return AddTreasure(eTreasureType.Silver);
 
         if (chance < (ENEMY_RATE + TREASURE_GOLD_RATE + TREASURE_SILVER_RATE + TREASURE_BRONZE_RATE))
-        {
-
-            if (m_TreasureCount < TREASURE_POSSESION_MAX)
-            {
-                m_TreasureTypeTable[m_TreasureCount] = GUIScreenQuest.eTreasureType.Bronze;
-                m_TreasureIconTable[m_TreasureCount] = CreateTreasureIcon();
-                m_TreasureCount++;
-                return eMoveResult.TreasureBronze;
-            }
-            else
-            {
-                return eMoveResult.TreasureFull;
-            }
-        }
+            return AddTreasure(eTreasureType.Bronze);
 
         return eMoveResult.None;
+    }
+
+    /// <summary>
+    /// Records a treasure of the given type in the next slot, creates its icon and returns
+    /// Treasure. When every slot is taken it records nothing and returns TreasureFull.
+    /// </summary>
+    private eMoveResult AddTreasure(eTreasureType type)
+    {
+        if (m_TreasureCount >= TREASURE_POSSESION_MAX)
+            return eMoveResult.TreasureFull;
+
+        m_TreasureTypeTable[m_TreasureCount] = type;
+        // CreateTreasureIcon reads m_TreasureCount to compute its offset, so it must run before
+        // the increment.
+        m_TreasureIconTable[m_TreasureCount] = CreateTreasureIcon();
+        m_TreasureCount++;
+        return eMoveResult.Treasure;
     }
 
     /// <summary>
